When a test opens more windows than it gives answers for, the helper that answers modal windows never answers the extra one. Its modal loop never ends and the whole test run hangs with no message. A missing answer should make that test fail after a short wait, and the failure should show the texts of the window that was left waiting.

Today `Answer` starts a 50 ms timer that, on each tick, takes the newest visible form not present before the action. If the form is new and an answer is still left, the timer hands it to that answer through `BeginInvoke`. When `next` has reached `answers.Length`, the tick does nothing. A dialog the test did not expect, for example a confirmation added later to the program or a password prompt the test forgot, therefore sits in `ShowDialog` forever. `action()` never returns and the test runner stalls without naming the culprit. The timer keeps ticking inside that modal loop, so the tick is the natural place to notice the stray window.

I add an `else if` branch for a visible new form (`top != last`) with no answer left. The first time such a form is seen, I remember it in `waiting` with the current time. If it is still the top unanswered form once a public static `Patience` (five seconds) has passed, I record its `Texts` in an `unanswered` list, mark it as `last` so it is not handled twice, and call `Close()`. For a form shown with `ShowDialog`, `Close` sets `DialogResult.Cancel` and ends the modal loop, so the action can go on. After the `finally` that stops the timer, `Answer` throws an `InvalidOperationException` listing the unanswered texts. I use `Close` rather than `Press(DialogResult.Cancel)` because a dialog may have no Cancel button, and setting `DialogResult` would not close a form shown without `ShowDialog`.

The wait has to be long enough that a window the action closes by itself in normal running is never touched. It also must not fire for a form that is briefly new and visible while the action is still pumping messages. A few seconds is far above that and far below a hung run, and I make it a field so a slow test can raise it. If the top form changes, the clock restarts for the new one. An answered window that stays open while its answer runs is `last` until another window is answered, so until then it never enters the new branch. If the action itself throws after the close, its own exception propagates, because the check comes after the `try`. Usually, though, the cancelled dialog just makes the action take its cancel path, return normally, and then the helper throws.

Callers that give an answer for every window they open see no change. `seen` holds the same texts in the same order, and nothing is closed or thrown. With `Answer(() => o.Click("edit_profile_bt"), f => …)` and one editor window, the result is one entry in `seen`, as today. With `Answer(action)` and no answers, where the action opens a dialog titled "Hasło", the test today hangs indefinitely. With the change, the dialog is closed after about five seconds and `Answer` throws "Not answered: Hasło|…", with the dialog's child texts joined by `|`.

A test can pin this down by running an action that opens one modal form while passing no answers. It should assert that an `InvalidOperationException` is thrown, that its message contains the form's text, and that the form is no longer open afterwards. It can set `Patience` low to keep the test quick.

@@ -49,7 +49,14 @@
         }
 
         /// <summary>
+        /// How long a window that no answer is left for may stay open before Answer closes it.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs action; each modal window it opens, in turn, is handed to the next answer.
+        /// A window opened after the answers run out is closed once it has waited Patience,
+        /// and Answer then throws with its texts, so a missing answer fails the test instead of hanging it.
         /// Returns the texts of the windows answered.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
@@ -58,6 +65,9 @@
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Form last = null;
             int next = 0;
+            List<string> unanswered = new List<string>();
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -72,6 +82,21 @@
                     Form form = top;
                     form.BeginInvoke((MethodInvoker)(() => answer(form)));
                 }
+                else if (top != null && top != last)
+                {
+                    // no answer is left for this window: closing it ends its modal loop
+                    if (top != waiting)
+                    {
+                        waiting = top;
+                        since = DateTime.Now;
+                    }
+                    else if (DateTime.Now - since >= Patience)
+                    {
+                        last = top;
+                        unanswered.Add(Texts(top));
+                        top.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -83,6 +108,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Not answered: " + string.Join(" || ", unanswered));
             return seen;
         }
 
